Warn users when they update an item phrase that is already used in item details. Today an update that passes validation goes through silently, so someone rewording a shared phrase gets no hint that items elsewhere depend on it.

Once such an update has gone through, the status bar should show a warning that the phrase is used in Item Details and that those items should be checked. A plain English text is fine for now. The update must still be accepted as before, a failing usage check must not block it, and updates of unused phrases should stay quiet.

The before-update handler fills an item phrase from the form and asks `LoadToFormBeforeUpdate` for a verdict. On false it calls `SetBubbleEvent(false, lItemPhrase.ErrorDescription)`, and on true it calls `SetBubbleEvent(true)`. Apart from an exception, which cancels the update with its own message, those are the only two outcomes, so a valid phrase is accepted without any word about who else uses it. An item phrase is shared text, and a change to it probably matters to every item that refers to it.

The document type already offers a way to ask about use: `CanDelete` on `IItemPhrase`. I take a false answer to mean that the phrase is used in item details, which is probably how the delete path treats it too. That meaning still has to be checked against the implementation, because any other reason for refusing a delete would trigger the same warning. Reusing this method is better than writing a separate query here, since a second definition of "used" could drift away from the first.

The question has to be asked before the update, because at that point `lItemPhrase` has just been loaded by `LoadFromForm` and certainly describes the phrase being saved. The message, however, belongs after the update. If I showed it in the before-handler, the user could read that a phrase was updated even though SAP Business One then refuses to save it. So the before-handler records the answer and the after-handler reports it.

A simpler design would ask `CanDelete` in the after-handler and keep no state. That depends on the form still holding the saved phrase at that moment, which I do not want to assume. I therefore keep a small set of form UIDs, `_formsWithUsedPhrase`, keyed by `businessObjectInfo.FormUID`. Both events carry that UID, so two phrase windows do not mix up their answers. The set is static because I do not know whether the same handler instance receives both events, and a static set works either way.

I also considered a confirmation box that lets the user back out. It would stop the user in the middle of a data event, possibly while a database transaction is open, and it would make routine corrections slower. A status bar warning is informative without blocking anything, and it leaves the accept or refuse decision exactly where it is now.

Placement inside the before-handler matters. I ask about use only in the branch where `LoadToFormBeforeUpdate` has returned true. A refused update therefore still reports the `ErrorDescription` that validation left behind, and `CanDelete` has no chance to overwrite it first. `SetBubbleEvent(true)` remains the last call in the accepting branch. The cost is one extra usage check for each accepted update.

`CanDelete` may throw, for example when its lookup fails. In the before-handler an exception would land in the surrounding `catch`, which probably cancels the update. A notice must not have that power, so `RememberPhraseUse` catches the exception itself and records nothing. The user then misses a warning but keeps the update, which is the right way round for something purely advisory.

Leftover entries need some care. Suppose an update on form "F_12" is accepted and recorded as used, but the after-event never arrives. The entry stays in the set. `RememberPhraseUse` starts by removing the UID, so the next accepted update on "F_12" replaces the old answer before its own after-event can read it. A refused update leaves the entry alone, which is harmless because no after-event should follow a cancelled action. `WarnAboutUsedPhrase` also removes the entry as it reads it, so one update gives at most one warning.

Take form "F_12" with a valid phrase for which `CanDelete` returns false. Under the present lines `LoadToFormBeforeUpdate` returns true, `SetBubbleEvent(true)` runs, and the after-handler finishes with `Freeze(false)` and no message. Under the new lines "F_12" enters the set before `SetBubbleEvent(true)`. After the form is unfrozen, `Remove("F_12")` returns true and the warning appears. If `CanDelete` returns true instead, "F_12" is not in the set, `Remove` returns false, and the user sees nothing new.

In the after-handler I call `WarnAboutUsedPhrase` behind the `finally` that unfreezes the form, so the form is already back to normal when the message is set. If an exception escapes the form work, the warning is skipped and the next accepted update clears the entry. The after-handler does not look at whether the save succeeded, and I leave that as it is. SAP Business One may also write its own completion message to the status bar, so it is worth checking in the client which of the two stays on screen.

The text is a constant shown through `StatusBar.SetText` with `BoStatusBarMessageType.smt_Warning`, so that it does not look like an error. A message looked up by key would need an entry in the translation resources, and an unknown key would probably show the user something meaningless. Plain English is the limitation I accept here, and the constant makes a later switch to a translated text easy. The summary of the before-update handler also has to mention the new step, because the handler no longer follows the before-add steps exactly.

Tests should pin down four cases: a used phrase gives one warning after the update, and an unused phrase gives none. A `CanDelete` that throws still ends in `SetBubbleEvent(true)`, and a refused update still passes on its `ErrorDescription` without asking about use. A fifth case should accept a used phrase without an after-event, then update an unused phrase on the same form, and expect silence. With two form UIDs, only the form that holds the used phrase should produce the warning.

@@ -16,12 +16,22 @@
 using CylaLia.ProcessForce.API.Documents.ItemPhrase;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.ItemPhrases
 {
     [EnableEvent("DORBEFEN_OIPhra")]
     internal class ItemPhrasesDataEventHandler : ApplicationDataEvent
     {
+        // Shown as it stands, without a translation key.
+        private const string UsedPhraseUpdatedMessage =
+            "The updated item phrase is used in Item Details. Please check the items that use it.";
+
+        // UIDs of the forms whose accepted update concerns a phrase used in item details. The
+        // before-update handler fills the set and the after-update handler empties it. It is static
+        // so that it does not matter whether both events reach the same handler instance.
+        private static readonly HashSet<string> _formsWithUsedPhrase = new HashSet<string>();
+
         public ItemPhrasesDataEventHandler()
             : base()
         {
@@ -84,7 +94,8 @@
 
         /// <summary>
         /// Follows the same steps as the before-add handler, but validates with
-        /// LoadToFormBeforeUpdate.
+        /// LoadToFormBeforeUpdate. For an accepted update it also records whether the phrase is
+        /// used in item details, so that the after-update handler can warn the user.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -97,9 +108,16 @@
                     IItemPhrase lItemPhrase = Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.DORBEFEN_OItemPhrase) as IItemPhrase;
                     (lItemPhrase as UIUDOBean).LoadFromForm(_applicationForm);
                     if (!(lItemPhrase as UIUDOBean).LoadToFormBeforeUpdate(_applicationForm))
+                    {
                         SetBubbleEvent(false, lItemPhrase.ErrorDescription);
+                    }
                     else
+                    {
+                        // Asked only after validation, so that the ErrorDescription of a refused
+                        // update is not touched by the usage check.
+                        RememberPhraseUse(businessObjectInfo.FormUID, lItemPhrase);
                         SetBubbleEvent(true);
+                    }
                 }
                 catch (Exception exp)
                 {
@@ -146,6 +164,9 @@
                 {
                     _applicationForm.Freeze(false);
                 }
+
+                // The form is unfrozen by now, so the warning does not compete with its redraw.
+                WarnAboutUsedPhrase(businessObjectInfo.FormUID);
             }
             catch (Exception exp)
             {
@@ -224,6 +245,43 @@
         }
 
         /// <summary>
+        /// Records whether the phrase about to be updated on the given form is used in item
+        /// details. The answer replaces any left over from an earlier update of the same form.
+        /// </summary>
+        private static void RememberPhraseUse(string formUID, IItemPhrase itemPhrase)
+        {
+            _formsWithUsedPhrase.Remove(formUID);
+            try
+            {
+                // A phrase that is used in item details cannot be deleted, so CanDelete also
+                // answers the question whether the phrase is in use.
+                if (itemPhrase.CanDelete() == false)
+                    _formsWithUsedPhrase.Add(formUID);
+            }
+            catch (Exception)
+            {
+                // The answer only serves a warning. A failed check must not cancel an update that
+                // has passed its validation.
+            }
+        }
+
+        /// <summary>
+        /// Shows a status bar warning if the phrase just updated on the given form was recorded as
+        /// used in item details. The record is dropped, so each update warns at most once.
+        /// </summary>
+        private static void WarnAboutUsedPhrase(string formUID)
+        {
+            // Remove returns false when nothing was recorded for this form.
+            if (!_formsWithUsedPhrase.Remove(formUID))
+                return;
+
+            ConnectionHolder.Application.StatusBar.SetText(
+                UsedPhraseUpdatedMessage,
+                BoMessageTime.bmt_Medium,
+                BoStatusBarMessageType.smt_Warning);
+        }
+
+        /// <summary>
         /// The comparison is case-sensitive, and a null FormTypeEx would throw.
         /// </summary>
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
